When writing a line element fails, the error doesn't say what was wrong. A wrong setting object isn't identified, and a negative ID only surfaces as a generic conversion overflow partway through filling the entry. Both failures should name the offending value, before any buffer space is taken.

WriteEntry can reject its input in two ways, and neither helps whoever reads the error. If the cast to LineElement yields null, the message is the fixed text "setting isn't LineElement.", which is the same for a null setting as for some other SettingBase. If the element has a negative ID, nothing checks it up front. System.Convert.ToUInt32(line.ID) throws while the entry is being filled, after buffer.Alloc(size) has run and the size and param_type header fields have been set. That framework exception speaks only of a value that doesn't fit the unsigned type and mentions neither the element nor its ID.

For the cast failure I keep InvalidOperationException and the existing wording, and append the runtime type's full name, or the word null. The null case needs its own branch because GetType can't be called on it. For the ID I check the sign right after the cast check and convert there, so the fill code only assigns a finished value. I keep OverflowException rather than switching to InvalidOperationException, because a caller may already catch it; whether one does still has to be checked.

With a null setting, the message today is "setting isn't LineElement."; afterwards it is "setting isn't LineElement. actual: null". With an ID of -1, today the buffer is allocated first and the generic overflow follows; afterwards the message is "LineElement ID must not be negative. ID: -1" and Alloc is never reached. An ID of 0 or 5 passes the check and is stored as the same unsigned number as now, so the written entry doesn't change.

I don't add an upper limit on the ID, since that would refuse elements that can be written today. A test should pin down both exception types and messages, for a null setting, a different setting type and an ID of -1. It should also confirm that position and count stay put on failure, and that an ID of 0 still writes.

@@ -68,8 +68,19 @@
             var line = setting as LineElement;
             if (line == null)
             {
-                throw new System.InvalidOperationException("setting isn't LineElement.");
+                var actual = setting == null ? "null" : setting.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "setting isn't LineElement. actual: " + actual);
             }
+
+            // The entry stores the index as an unsigned value, so a negative ID can't be written.
+            // It is rejected here, before the buffer is extended, with the ID in the message.
+            if (line.ID < 0)
+            {
+                throw new System.OverflowException(
+                    "LineElement ID must not be negative. ID: " + line.ID);
+            }
+            var index = System.Convert.ToUInt32(line.ID);
 
             int size = sizeof(TZukeiLineParamElement);
             buffer.Alloc(size);
@@ -80,7 +91,7 @@
                 e->zukei_comm.super.element.size = (ushort)size;
                 e->zukei_comm.super.param_type = (ushort)GET_PARAM_TYPE.LINE_INFO;
                 //本依存部分
-                e->zukei_comm.index = System.Convert.ToUInt32(line.ID);
+                e->zukei_comm.index = index;
                 e->zukei_comm.enabled = System.Convert.ToByte(line.IsEnabled);
                 // The reader accepts an entry only when this byte equals CustomShapeType.Line.
                 e->zukei_comm.type = System.Convert.ToByte(line.ShapeType);
